An event that tracks a restarted board contact can hold several contacts that share cameras, and the camera ids it reports then repeat: contacts with cameras {1,2} and {2,5} give {1,2,2,5}. Code that acts once per camera has to remove the repeats itself, and there is no direct way to ask which contacts a given camera belongs to. Let callers choose, when creating the event or later, to get each camera once in order of first appearance, and let them fetch the contacts for one camera. Existing callers and serialized output must stay as they are.

The event keeps its contacts in one list, in insertion order, and AddContact simply appends whatever it is given. The class summary says the event exists for the case where a board contact is restarted and several end/start events have to be tracked. Those two facts together mean that the same cameras can easily turn up in more than one entry of the list. That is normal use of this class, not a mistake by the caller.

CameraIds flattens the cameras of all contacts and, as its own comment says, keeps repeats. With two contacts whose cameras are {1,2} and {2,5} it gives {1,2,2,5}. If a contact with cameras {3,4} is restarted and added twice, the comment's rule gives {3,4,3,4}. For a reader that wants to do something once per camera, that is the wrong shape, and each such reader has to deduplicate for itself.

The second gap is the way back from a camera to its contacts. Once a reader holds camera 2, nothing on the event says that two contacts involve it. The reader has to take the array copy and search the camera list of each contact. The two needs belong together: as soon as an id appears only once, it no longer hints at how many contacts stand behind it, so a lookup by camera becomes the natural companion.

I do not want to change what CameraIds returns by default. The repeats are documented in the comment, so some caller probably relies on them, for instance by counting. It is also an override, so code that works through the base type would get a different answer without having asked for it. An option that starts out false keeps the present result for everyone and lets the code that builds the event opt in.

A separate second property with unique ids would also be possible. The trouble is that code that only knows the base type reads CameraIds and would never see the other property. With an option on the event, whoever creates it decides, and every later reader of CameraIds benefits. So I add a boolean property, DistinctCameraIds, and have the CameraIds getter consult it before it reaches the existing path, which I leave alone.

The option should also be available at construction, since that is where the kind of event is decided. Of the constructors that take the DVR name, addresses and login, the class already has one that stamps the current UTC time and one that takes EventDateTime. I add a counterpart to each with a trailing boolean, and both chain to the existing constructor, so the info type and the time are still set in one place. The new five-argument form differs from the existing one by bool against DateTime in the last position, so a call that passes a DateTime keeps binding where it does today. The comment in the parameterless constructor speaks of a single overload that takes EventDateTime, and it has to become plural.

Order matters for the unique ids. The plain list follows the contacts, and the reduced one should read the same way, with each camera at the place where it first appears. LINQ has Distinct, but its documentation describes the result as unordered, even if it usually comes out in source order. I prefer to state the guarantee in code: a HashSet remembers which ids are taken, and a list collects them as they first come up. For {1,2} and {2,5} the walk takes 1, takes 2, skips the second 2 and takes 5, so the result is {1,2,5}. For the contact with {3,4} that was added twice, the result is {3,4}.

The lookup is a method, GetContactsForCamera, that takes a camera id and returns an array of contacts in list order. For the first example, camera 2 returns both contacts, camera 5 returns only the second, and camera 9 returns an empty array. An empty array, not null, means the caller can loop over the result without a check. The method does not merge a contact that was added twice: both entries come back, because the separate start and end records are the reason this event exists. It also works the same whichever way the option is set.

Both new pieces of code walk the DVRUDPContacts array instead of the list field. The file header notes that the array accessors recreate the list when it is null, and that can probably happen after data contract deserialization, which does not run constructors or field initializers. Going through the array covers that state without a second check. The cost is one array copy per call, which is negligible for what is probably a handful of contacts.

A contact may probably have no camera list at all. I cannot tell from this class whether the contact type rules that out, so the new code treats a null list as a contact that involves no camera: it adds nothing to the unique ids and never matches a lookup. I leave the path with the option off exactly as it is, including whatever it does with such a contact, because changing it would go beyond what is asked.

Serialization needs care. The class is written both by the data contract serializer and by the XML serializer, and the latter picks up public read/write properties by itself. DistinctCameraIds therefore carries XmlIgnore, and it gets no DataMember attribute, so neither format gains a field. The consequence is that the choice does not travel with the event: a receiver that deserializes it sees the option off and has to set it again if it wants unique ids. I say so in the property's documentation, because a caller could otherwise be surprised. The contact lookup is a method, so no serializer takes it for data.

The surrounding comments have to follow. The file header says that the contact list is the only state, which stops being true once there is an option, and its account of how contacts go out lacks the lookup by camera. The summary on the list names everything that reads from it and should include the new method. The class summary is the right place to explain why ids can repeat and how to avoid it, since that is where someone learns what the event is for.

A test should pin the default first: a new event with contacts {1,2} and {2,5} still gives {1,2,2,5}. With the option on, the same event gives {1,2,5}, and contacts {5,2} and {2,1} give {5,2,1}, which proves first-appearance order and not sorting. An event without contacts gives an empty result with the option on. Turning the option on and off on the same instance should switch the answer each time, because nothing is stored between calls.

For the rest, I would check that each new constructor sets the option and that the one with a time keeps the given EventDateTime. The lookup deserves one case with a shared camera, one with a single match, one without a match, and one with the same contact added twice. Finally, serializing an event with the option on and off should produce identical text in both formats. That last check guards the promise that existing consumers of the serialized data notice nothing.

@@ -2,8 +2,10 @@
  * Builds an event that carries a list of UDP board contacts on top of the DVR event data from
  * DVREventInfoBase, and tags it with the DVRUDPContactEvent info type. Contacts come in through
  * AddContact or through the DVRUDPContacts array setter that the serializers use. They go out as
- * array copies, as hand-built XML fragments, or as the flattened camera ids of all contacts. The
- * contact list is the only state, and the array accessors create it again when it is null.
+ * array copies, as hand-built XML fragments, as the contacts that involve one camera, or as the
+ * flattened camera ids of all contacts, with or without repeats. The state is the contact list,
+ * which the array accessors create again when it is null, and the DistinctCameraIds option, which
+ * is not part of any serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +23,26 @@
 {
     /// <summary>
     /// A UDPebent used when a board contact is restarted and you need to track multiple end/start events
+    /// <para>
+    /// Contacts in the list can share cameras, so a camera id can repeat in CameraIds. Set
+    /// DistinctCameraIds to get each camera once.
+    /// </para>
     /// </summary>
     [DataContract]
     [XmlRootAttribute("DVRUDPCONTACTEVENT")]
     public class DVRUDPContactEvent : DVREventInfoBase
     {
         /// <summary>
-        /// Holds contacts in insertion order; the array property, the XML string and CameraIds all
-        /// read from this list.
+        /// Holds contacts in insertion order; the array property, the XML string, CameraIds and
+        /// GetContactsForCamera all read from this list.
         /// </summary>
         private List<UDPBoardContact> listContacts = new List<UDPBoardContact>();
         public DVRUDPContactEvent()
             : base()
         {
             this.EventInfoType = BelriMex.API.Interfaces.BusinessObjects.Enums.EventInfoTypeEnum.DVRUDPContactEvent;
-            // Stamps the event with the current UTC time; the overload that takes EventDateTime
-            // uses the given value instead.
+            // Stamps the event with the current UTC time; the overloads that take EventDateTime
+            // use the given value instead.
             this.EventDateTime = System.DateTime.UtcNow;
         }
 
@@ -52,6 +58,24 @@
         {
             this.EventInfoType = BelriMex.API.Interfaces.BusinessObjects.Enums.EventInfoTypeEnum.DVRUDPContactEvent;
             this.EventDateTime = EventDateTime;
+        }
+
+        /// <summary>
+        /// Stamps the event with the current UTC time and sets the DistinctCameraIds option.
+        /// </summary>
+        public DVRUDPContactEvent(string dvrname, List<string> dvrIP, string username, string password, bool distinctCameraIds)
+            : this(dvrname, dvrIP, username, password)
+        {
+            this.DistinctCameraIds = distinctCameraIds;
+        }
+
+        /// <summary>
+        /// Uses the given event time and sets the DistinctCameraIds option.
+        /// </summary>
+        public DVRUDPContactEvent(string dvrname, List<string> dvrIP, string username, string password, System.DateTime EventDateTime, bool distinctCameraIds)
+            : this(dvrname, dvrIP, username, password, EventDateTime)
+        {
+            this.DistinctCameraIds = distinctCameraIds;
         }
 
 
@@ -101,6 +125,25 @@
             listContacts.Add(c);
         }
 
+        /// <summary>
+        /// Returns the contacts that have the given camera among their associated cameras, in list
+        /// order. The array is empty when there is no such contact.
+        /// </summary>
+        /// <param name="cameraId">Camera id, as found in CameraIds.</param>
+        public UDPBoardContact[] GetContactsForCamera(int cameraId)
+        {
+            List<UDPBoardContact> matches = new List<UDPBoardContact>();
+            foreach (UDPBoardContact c in this.DVRUDPContacts)
+            {
+                // A contact without a camera list involves no camera.
+                if (c.CamerasAssociated != null && c.CamerasAssociated.Contains(cameraId))
+                {
+                    matches.Add(c);
+                }
+            }
+            return matches.ToArray();
+        }
+
 
 
         [XmlIgnore]
@@ -137,9 +180,47 @@
         }
 
 
+        /// <summary>
+        /// When true, CameraIds gives each camera once, at the place where it first appears. The
+        /// default is false, which keeps repeats. The option belongs to this instance only: it is
+        /// not serialized, so an event that is read back has it off.
+        /// </summary>
+        [XmlIgnore]
+        public bool DistinctCameraIds { get; set; }
+
+        /// <summary>
+        /// Walks the contacts in list order and takes each camera id the first time it comes up.
+        /// </summary>
+        private int[] CollectDistinctCameraIds()
+        {
+            // Enumerable.Distinct does not promise an order, so a set tracks the ids already taken.
+            HashSet<int> seen = new HashSet<int>();
+            List<int> ids = new List<int>();
+            foreach (UDPBoardContact c in this.DVRUDPContacts)
+            {
+                if (c.CamerasAssociated == null)
+                {
+                    continue;
+                }
+                foreach (int id in c.CamerasAssociated)
+                {
+                    if (seen.Add(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            return ids.ToArray();
+        }
+
         public override IEnumerable<int> CameraIds
         {
             get {
+                if (this.DistinctCameraIds)
+                {
+                    return CollectDistinctCameraIds();
+                }
+
                 // Joins each contact's camera array in list order and keeps repeats: contacts with
                 // cameras {1,2} and {2,5} give {1,2,2,5}. With no contacts an empty array is
                 // returned.
